The property palette only follows the pick-first selection of the drawing that was active when the module was loaded. Selecting objects in any other drawing leaves the palette as it was, switching drawings does not refresh it, and closing a drawing leaves its objects listed. Loading the module with no drawing open fails outright.

Once CDEDIT has created the palette, it should show the selection of whichever drawing is active, including drawings opened later. It should refresh on a switch and drop a drawing's objects when that drawing closes. Otherwise users read the properties of one drawing while working in another.

The fault starts in Initialize. It takes MdiActiveDocument once, at load time, and attaches SelezioneCambiata to that single document. ImpliedSelectionChanged is an event of a document, not of the application, so no other drawing ever calls the handler. The comment above the line states this as a fact, but for a palette in a multi-document host it is a real gap.

The handler itself is less narrow than its attachment. When it runs, it asks for MdiActiveDocument again and reads the selection from there, so it is already written for whichever drawing is active. What is missing is the set of occasions on which it runs: a selection change in another drawing, a switch between drawings, and the closing of a drawing.

Take two drawings, A and B, with A active at load and B opened afterwards. The user runs CDEDIT in A with one circle selected, and the palette gets one label made of the type name Circle, a space and the id's text. The user then goes to B and picks a line. Under the present lines nothing is attached to B, so the palette goes on listing the circle from A. With the new lines, activating B refreshes the palette from B's selection, and picking the line refreshes it again with a label that starts with Line.

The second example is loading with no drawing open. MdiActiveDocument is then null, and attaching an event to it throws a NullReferenceException inside Initialize. If I walk the host's document collection instead, an empty collection just means no iterations. The collection events are attached all the same, so the first drawing to appear is followed from its creation.

The alternative closest to the present code is to keep one attached document and move the handler on every activation, detaching from the old drawing and attaching to the new one. That needs correct bookkeeping of the previous document at each switch, and one missed event leaves the palette deaf again. Attaching to every drawing once and letting the handler read the active one is simpler, and it keeps the handler's present rule about whose selection counts.

I also considered using the sender of the event as the drawing to read. I prefer not to. Code can change the selection of a drawing that is not in front, and the palette should still show what the user is looking at. Reading the active drawing in SelezioneCambiata gives that result whatever raised the event, at the cost of an occasional refresh that changes nothing.

The refresh has to be callable for a given drawing, because activation supplies one in its arguments and closing needs a call with none. So I split the body out of SelezioneCambiata into AggiornaPalette, which takes the document. With null it reads no selection, leaves both lists empty and passes a new factory id, which is exactly what aggiorna receives today when nothing is selected. That way the palette meets no new kind of input. The early return while CDEDIT has not yet created the palette stays at the top of the shared method, so every new occasion respects it.

For switching I choose DocumentActivated over DocumentBecameCurrent. The host can make a document current for a moment on behalf of code, without the user going anywhere, and a refresh at such a point would be noise at best. Activation matches what the user sees. One visible consequence is that switching to a drawing with nothing selected empties the lists, which is right, since the objects shown before belong to another drawing.

Closing needs more care. The ids handed to the palette come from a drawing's database, and once that database is gone they probably refer to nothing valid. Waiting for the next activation is not enough, because closing the last drawing brings no next one. So the palette is emptied on DocumentToBeDestroyed, while the document still exists, and if another drawing comes to the front its activation fills the lists again.

Not every closing should empty the palette, though. Code can close a drawing in the background while the user works in another, and the active selection must then stay listed. For that I keep the document the palette was last filled from in docMostrato, and the closing handler clears only when the closing drawing is that one. The field is set just before aggiorna is called, so if that call fails halfway the drawing is still remembered and its objects are still cleared when it closes. Clearing sets it to null, so no closed document is held.

Double attachment is another possible trap. If the module is loaded while a drawing is being created, the drawing may already be in the collection and still raise DocumentCreated afterwards. SeguiSelezione therefore detaches the handler before attaching it. Removing a handler that is not there does nothing, so each drawing ends up with exactly one. The closing handler also detaches before it clears the palette, so a late selection event from the dying drawing cannot fill the lists again.

Terminate stays empty. It runs as the host shuts down, when the drawings have probably already closed and detached themselves through the closing handler. Reaching for the document manager at that stage risks an error on exit for no benefit, so I record the reason in a comment instead of leaving the asymmetry with Initialize unexplained.

CDEDIT keeps its behaviour: it refreshes at once after opening the palette. It now calls AggiornaPalette with the active drawing directly, so it no longer has to imitate an event with a null sender and empty arguments. Its summary and the two descriptions at the top also need to say that the palette follows the active drawing, because the present wording describes a single attached handler.

A test needs a running host. It should pin down that a selection in a drawing opened after loading reaches the palette, that switching between two drawings with different selections changes the lists each time, and that loading with no drawing open succeeds. It should also close the shown drawing as the last one and expect empty lists, and close a background drawing and expect the lists to stay. Two things remain to be checked there: that SelectImplied answers normally during DocumentActivated, and that aggiorna accepts the empty lists while a drawing is closing.

@@ -1,8 +1,9 @@
 /*
  * Integrates the product with the CAD host through the IExtensionApplication hooks. When the host
- * loads the module, Initialize sets up the project manager and attaches a handler for pick-first
- * selection changes. The handler, SelezioneCambiata, refreshes the property palette, but only
- * after CDEDIT has created it. Each remaining command passes a module file name and a full method
+ * loads the module, Initialize sets up the project manager and starts following the drawings: the
+ * pick-first selection of every open drawing, the switch from one drawing to another and the
+ * closing of a drawing. On each of these AggiornaPalette brings the property palette up to date,
+ * but only after CDEDIT has created it. Each remaining command passes a module file name and a full method
  * name to CDProjectManager.InvokeMethod.
  */
 using System;
@@ -23,32 +24,62 @@
     /// The product's start in the CAD host, in place of its native module: the project manager is
     /// initialised when the host loads this module, and each command starts an entry point of a part
     /// by name through InvokeMethod. Command names follow the help topics where the parts give them.
+    /// The property palette always shows the selection of the active drawing.
     /// </summary>
     public class CDApplication : IExtensionApplication
     {
+        // The drawing the palette was last filled from; null when it was emptied or never filled.
+        private static Document docMostrato;
+
         public void Initialize()
         {
             CDProjectManager.inizializza(IntPtr.Zero);
-            // The handler is attached to the document that is active when the module is loaded.
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.ImpliedSelectionChanged += SelezioneCambiata;
-        }
-
-        /// <summary>
-        /// The property palette follows the pick-first selection: its objects fill the header lists
-        /// (kind and id) and the first one is shown.
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+            docs.DocumentCreated += DocumentoCreato;
+            docs.DocumentActivated += DocumentoAttivato;
+            docs.DocumentToBeDestroyed += DocumentoInChiusura;
+            // The selection event belongs to each document, so the drawings that are already open
+            // are followed one by one. There may be none when the module is loaded.
+            foreach (Document doc in docs)
+                SeguiSelezione(doc);
+        }
+
+        /// <summary>
+        /// Attaches the selection handler to a drawing, once only.
+        /// </summary>
+        private static void SeguiSelezione(Document doc)
+        {
+            // A drawing that is being created while the module is loaded may arrive here twice:
+            // removing the handler first keeps it from being attached a second time.
+            doc.ImpliedSelectionChanged -= SelezioneCambiata;
+            doc.ImpliedSelectionChanged += SelezioneCambiata;
+        }
+
+        /// <summary>
+        /// Whichever drawing raises the event, the palette shows the selection of the active one.
         /// </summary>
         private static void SelezioneCambiata(object sender, EventArgs e)
+        {
+            AggiornaPalette(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// The property palette follows the pick-first selection of the given drawing: its objects
+        /// fill the header lists (kind and id) and the first one is shown. With null in place of a
+        /// drawing the palette is emptied.
+        /// </summary>
+        private static void AggiornaPalette(Document doc)
         {
             PropertyPaletteSet pps = CDProjectManager.getPropertyPaletteSet();
             // Until CDEDIT has created the palette, there is nothing to refresh.
             if (pps == null)
                 return;
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            PromptSelectionResult res = doc.Editor.SelectImplied();
+            PromptSelectionResult res = doc != null ? doc.Editor.SelectImplied() : null;
             CADFactoryClass f = CADFactoryClass.GetFactory(CadType.Autocad);
             ArrayList ids = new ArrayList(), nomi = new ArrayList();
-            // On any other status, such as no pick-first selection, both lists stay empty.
-            if (res.Status == PromptStatus.OK)
+            // Without a drawing, or on any other status, such as no pick-first selection, both
+            // lists stay empty.
+            if (res != null && res.Status == PromptStatus.OK)
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                     foreach (ObjectId id in res.Value.GetObjectIds())
                     {
@@ -61,15 +92,49 @@
                         // followed by a space and the id's text.
                         nomi.Add(tr.GetObject(id, OpenMode.ForRead).GetType().Name + " " + id);
                     }
+            // Remembered before the palette is filled, so that the closing of this drawing empties
+            // the palette even if the refresh fails halfway.
+            docMostrato = doc;
             // The first selected id is shown. With no selection, a new factory id is passed along
             // with the empty lists.
             pps.aggiorna(ids.Count > 0 ? (IObjectIdMgd)ids[0] : f.GetNewCADObjectId(), ids, nomi);
         }
 
+        /// <summary>
+        /// Drawings opened or created after the module was loaded are followed like the others.
+        /// </summary>
+        private static void DocumentoCreato(object sender, DocumentCollectionEventArgs e)
+        {
+            SeguiSelezione(e.Document);
+        }
+
+        /// <summary>
+        /// On a switch between drawings the palette passes to the selection of the new one.
+        /// </summary>
+        private static void DocumentoAttivato(object sender, DocumentCollectionEventArgs e)
+        {
+            AggiornaPalette(e.Document);
+        }
+
+        /// <summary>
+        /// The objects of a drawing leave the palette before the drawing is closed.
+        /// </summary>
+        private static void DocumentoInChiusura(object sender, DocumentCollectionEventArgs e)
+        {
+            // Detached first, so that a late selection change cannot fill the palette again.
+            e.Document.ImpliedSelectionChanged -= SelezioneCambiata;
+            // A drawing closed in the background leaves the selection of the active one in place.
+            if (e.Document == docMostrato)
+                AggiornaPalette(null);
+        }
+
+        // Nothing to detach here: each drawing is released when it closes, and the document
+        // manager ends together with the host.
         public void Terminate() { }
 
         /// <summary>
-        /// Opens the property palette on the pick-first selection; when it is first made, the
+        /// Opens the property palette on the pick-first selection of the active drawing. From then
+        /// on the palette follows whichever drawing is active. When it is first made, the
         /// platform tab of paletteNormativa.dll is added if that module is beside this one.
         /// </summary>
         [CommandMethod("CDEDIT")]
@@ -91,7 +156,7 @@
             }
             // Refreshes the palette at once so it shows the current selection without waiting for
             // a change.
-            SelezioneCambiata(null, EventArgs.Empty);
+            AggiornaPalette(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
         }
 
         /// <summary>
